The pinyin letter filter in the exam-round student picker is fragile. When the list holds a student whose pinyin name is empty or missing, tapping any letter throws inside the click handler and the list does not narrow. Pinyin names that start with a lowercase letter or a space are never matched by the letter that belongs to them. Such names also go into the list of full pinyin names handed to the page, where they have no usable initial. Tapping a letter should never fail. It should match names by their first letter regardless of case, and rows with no pinyin name should simply not match a letter.

Today `Init` copies `item.Ex_PYName` into each `Spe_PE` row exactly as the server returns it. `PinYinOnClick` then filters `_initialModel` with `w.Ex_PYName.Substring(0, 1) == pinyin`. That expression assumes every row has a pinyin name at least one character long, starting with exactly the character the letter button sends. Nothing in `Init` makes sure of that. When a name is `null`, the filter throws a NullReferenceException. When it is `""`, `Substring(0, 1)` throws ArgumentOutOfRangeException. Either way the exception escapes the event handler, `_model` keeps its old value, and one bad row makes every letter useless for the whole round.

The comparison is also ordinal and case-sensitive. Take a round with two rows whose pinyin names are "ZhangSan" and "zhaoliu", with the letter "Z" tapped. Today only "ZhangSan" is kept. Take a second list with a row whose name is "". Today tapping "Z" throws, and `_model` stays whatever it was. After the fix, the first case keeps both rows, and the second keeps the rows starting with Z or z and quietly leaves out the unnamed one.

I want to fix this at both ends. Where the rows are built, I normalise the name to `(item.Ex_PYName ?? "").Trim()`. Every row then has a non-null name, and a stray leading space no longer hides the real initial. The sort by `Ex_Situation` and then `Ex_PYName` is unaffected in practice. A missing name sorted first before, and "" still sorts first. The "Li" before "Wang" comment still holds.

In the filter, I take the initial through a small private static helper. The helper returns "" for a null or blank name and otherwise the first character of the trimmed name. The filter compares that initial to the trimmed letter with `StringComparison.OrdinalIgnoreCase`. Rows without a name yield "", and since a blank letter now means "show everything", "" can never match a letter. Those rows are excluded from a letter filter instead of crashing it. I keep the comparison against the whole trimmed letter rather than its first character. A multi-character argument such as "Zh" still matches nothing, exactly as it does now, so the meaning of the letter argument does not change.

The early exit also changes from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. Today a single space as the letter gets past that check and is compared against first characters. That matches only names starting with a space, or throws on an empty one. Treating it like an empty letter and restoring the full list is the only sensible reading. After the fix, no name keeps a leading space anyway.

`_fullPinYins` is built from the same names and handed to the page. The markup probably derives the letter index from it. It is safer to pass only non-empty names, so an entry with no initial is never offered. I filter with `!string.IsNullOrEmpty`. After trimming, that is enough. This is the one caller-visible change outside the click handler: the array can now be shorter than `_initialModel` when some rows have no pinyin name. I still have to check whether the markup pairs that array with the rows by position; nothing in this class does.

I considered normalising only inside `PinYinOnClick` and leaving the data alone. But then `_fullPinYins` and the sort would still see raw nulls and padded names, and the filter would have to repeat the cleanup on every tap. Cleaning the name once at load and keeping a null-safe initial helper for the comparison covers both paths.

A test should load a list containing "ZhangSan", "zhaoliu", " LiSi", "" and a null name. It should check that tapping "Z" yields the first two, that "L" yields "LiSi", that "" or " " restores all five rows, and that "Zh" yields none. It should also check that `_fullPinYins` holds exactly the three non-empty names. The comment above the filter needs updating to mention case and unnamed rows.

@@ -85,7 +85,9 @@
                     Name = item.Name,
                     Gender = item.Gender,
                     Age = item.Age,
-                    Ex_PYName = item.Ex_PYName,
+                    // Pinyin names are trimmed and never null, so the letter filter can always
+                    // read an initial (or find none) without failing.
+                    Ex_PYName = (item.Ex_PYName ?? "").Trim(),
                     Ex_Situation = CommandHelper.GetSPESituation(item, Specialty)
                 });
             }
@@ -98,7 +100,11 @@
             _model = _initialModel;
             // The filter panel opens when nothing was found and closes when there are rows.
             _showFilter = _initialModel.Count <= 0;
-            _fullPinYins = _initialModel.Select(s => s.Ex_PYName).ToArray();
+            // Rows without a pinyin name have no initial to offer, so they are left out here.
+            _fullPinYins = _initialModel
+                .Select(s => s.Ex_PYName)
+                .Where(w => !string.IsNullOrEmpty(w))
+                .ToArray();
             await InvokeAsync(() => StateHasChanged());
         }
 
@@ -146,15 +152,27 @@
 
         private void PinYinOnClick(string pinyin)
         {
-            if (string.IsNullOrEmpty(pinyin))
+            if (string.IsNullOrWhiteSpace(pinyin))
             {
                 _model = _initialModel;
                 return;
             }
 
             // Only the first character of each pinyin name is compared, so "Z" keeps "ZhangSan"
-            // but not "LiZhi".
-            _model = _initialModel?.Where(w => w.Ex_PYName.Substring(0, 1) == pinyin).ToList();
+            // but not "LiZhi". Case does not matter, so "Z" also keeps "zhaoliu", and rows
+            // without a pinyin name never match a letter.
+            var letter = pinyin.Trim();
+            _model = _initialModel?
+                .Where(w => string.Equals(GetPinYinInitial(w.Ex_PYName), letter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string GetPinYinInitial(string? pyName)
+        {
+            if (string.IsNullOrWhiteSpace(pyName))
+                return "";
+
+            return pyName.Trim().Substring(0, 1);
         }
 
         private async Task Handle_StudentOnClick(string code)
